The dark current model lets the view trigger an acquisition at any time, but it never says whether starting one makes sense. A view has to compare raw state names itself to grey out its start button. Please offer a bindable CanStartAcquisition value that is false while the check is NotAvailable or Hidden and stays current as the state changes. StartAcquisition itself should behave as before.

StartAcquisition logs and then goes straight to TriggerAcquisition on the COM connection, whatever the state is. The only thing a view can consult beforehand is State, a string, which is announced through RaisePropertyChanged("State") when the COM object reports a change. To disable a start button, the view would need a converter or trigger that knows which names rule out a start. That knowledge belongs in the model, which already handles state changes and sets the tree entry's enabled and visible flags there.

I want a read-only boolean computed from State whenever it is asked for. A stored flag updated in the notification handler would be the alternative, but it would need a correct starting value before the first notification arrives. A computed value is right from the first binding. I read State into a local once, so both comparisons look at the same value even if the COM object moves on in between. The rule is an exclusion of two names: NotAvailable and Hidden give false, everything else gives true. Listing the permitted names instead would mean guessing at the configured set, and a newly configured state would silently block the button.

A computed property does not announce itself, so the State branch has to raise CanStartAcquisition as well. I put that after the existing State notification, which leaves the order of what listeners receive today intact and only appends one more. It fires on each State change, even when the boolean comes out the same. A binding merely reads it again, and that is cheaper to reason about than remembering the last value. The handler's summary should mention the extra notification, since it describes what each branch does.

Take a state of "NotAvailable". Today a listener hears "State", reads that string and must interpret it; with the property it also hears "CanStartAcquisition" and reads false. If the state then becomes "Finished", the same two notifications arrive and the value reads true. A state without a name, so null, also reads true, because it matches neither excluded name; that keeps the start as reachable as it is now. The comparison is exact, so a differently cased "hidden" would count as startable.

I deliberately leave StartAcquisition without a check. Refusing there would change what existing callers get, and the value is meant as advice for the view. A binding finds the property on the model object itself, so it works without further changes, whereas code holding the model through its interface would need the member declared there too, which can follow separately. A test should pin down false for both excluded names, true for another name, the additional notification following "State", and that StartAcquisition still triggers the COM call while the value is false.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Each branch tests the property name on its own, and every notification is re-raised
-        /// under its own name. Only DesignAreaText and State have side effects.
+        /// under its own name. Only DesignAreaText and State have side effects. A State change
+        /// also announces CanStartAcquisition, because that value is derived from State.
         /// </summary>
         private void OnCOMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -94,6 +95,9 @@
                     TreeViewEntry.IsVisible = true;
                 }
                 RaisePropertyChanged("State");
+                // The COM object knows nothing of this value and never reports it, so it is
+                // announced here, after the state it depends on.
+                RaisePropertyChanged("CanStartAcquisition");
             }
 
             if (e.PropertyName == "IsDebug")
@@ -120,6 +124,23 @@
             Logger.Info("Event StartAcquisition fired");
             // Exceptions from the COM call are not caught here and reach the caller.
             _comConnection.TriggerAcquisition();
+        }
+
+        /// <summary>
+        /// Tells the view whether it should offer to start the check in the current state. Only
+        /// NotAvailable and Hidden rule a start out; any other state allows it.
+        /// StartAcquisition does not test this value, so a caller that triggers anyway still
+        /// reaches the COM object.
+        /// </summary>
+        public bool CanStartAcquisition
+        {
+            get
+            {
+                // State queries the connection on every access. It is read once here, so that
+                // both names are compared with the same value.
+                string state = State;
+                return state != "NotAvailable" && state != "Hidden";
+            }
         }
 
         public string StatusText
